The direct check against a host and port gives up too easily when a host name resolves to several IPv4 addresses. It tries only the first one, so a single dead or silent machine makes a reachable host look unreachable, even though the next address would answer. The check should consider up to the first four distinct IPv4 addresses and return the connect time of whichever answers first, without counting DNS time or time spent on the others. The overall 3000 ms limit must still hold, IPv6 stays unmeasured, and measurements of granted routes must not change.

The weakness sits in the lookup. ResolveAsync asks DNS for all addresses of the host, then FirstOrDefault keeps the first IPv4 one and drops the rest. MeasureAsync builds one endpoint from it and makes one connect. Whatever happens to that connect is the answer for the whole host name, although the resolver has often handed over perfectly good alternatives.

A host name with several A records is an ordinary setup, and the order of the records carries no promise that the first machine is healthy. Null here means that no sample could be taken, and the update preview window uses this check to obtain a latency, so a wrong null probably reads there as an unreachable server. That makes it worth spending the remaining time on the other addresses.

Take a name that resolves after 20 ms to two addresses, where the first silently drops packets and the second accepts in 30 ms. Today the only connect goes to the silent address, the deadline closes the socket at 3000 ms, and the result is null. With the new behaviour the first address starts at 20 ms, the second joins it at about 270 ms, connects at about 300 ms, and the result is a sample of roughly 30 ms.

The most obvious remedy is a plain loop that tries the next address once the previous one has failed. That handles a refused connect well, but not a silent one: a dropped packet produces no failure until the shared deadline fires, and by then nothing is left for the second address. Splitting the 3000 ms into equal slices would help, but it would also cut off a slow yet working first address. So I let attempts overlap instead.

Starting every address at the same instant is the other extreme. It is simple, but it opens several sockets even when the first server answers promptly, which is the common case. A head start of 250 ms keeps that case at one socket as long as the first address connects within that time, and still leaves ample room inside 3000 ms. If an attempt fails earlier, the next address starts right away, so a refusal costs no waiting.

I also want a ceiling on the number of addresses, because a DNS answer can be long and a latency check should not open a socket to every entry. Four is enough to get past a bad machine or two, and with a 250 ms head start the fourth one begins at most about 750 ms after the lookup finishes. Duplicates are removed before the ceiling applies, so a repeated record does not use up a place.

The meaning of the sample needs care. For a host, the present code notes the clock just before BeginConnect and subtracts that moment, so DNS time is excluded. Each attempt has to keep its own starting moment in the same way; otherwise the second address in my example would report about 280 ms, blaming a healthy server for its neighbour's silence. For an endpoint the sample counts from the clock start and includes socket setup, and that must stay as it is.

These two needs lead to the structure. The connect with its timing and exception handling moves into ConnectAsync, which takes the shared clock, the limit and a flag for which starting moment to use. MeasureAsync keeps the clock, the deadline and the linked token. With an endpoint it calls ConnectAsync once; with a host it resolves and passes the addresses to RaceAsync. Granted routes therefore go through the same socket checks and the same arithmetic as before, with no race around them.

RaceAsync starts at most one address per pass and then waits for any running attempt or the head start to end. If an attempt ends with a sample, that is the result. If it ends with null, it leaves the list and the next pass starts another address if one remains. Once all addresses are started there is no delay to wait for, only the attempts themselves, and when those have all failed the loop ends and returns null. One visible consequence is that a first address that needs 400 ms can now lose to a second one that connects in 20 ms, and the result is then 20 ms. That is the wanted reading of whichever answers first.

The losers must not linger. A separate source linked to the stop token is cancelled in a finally block, and because each attempt registers socket.Close on it, the sockets of slower attempts close as soon as the race is settled. The same cancellation ends a pending head start. I do not wait for the losing attempts to unwind: they register before their first await, and the closed socket surfaces as an exception that ConnectAsync already turns into null. The finally block also covers an InvalidOperationException from an attempt that nobody stopped, which still propagates as it does now.

The deadline remains a single one. It starts right after the clock, covers the lookup as well as every connect, and is never renewed for a later address. An attempt that lands at or beyond 3000 ms on that clock still yields null, because the check compares the absolute end time with the limit rather than the length of that one attempt. If the caller's token fires mid-race, every socket closes through the linked source and the loop stops.

ResolveAsync has to return a set rather than one address, and an empty array is easier to reason about than null, since the race simply finds nothing to start. An IPv4 literal becomes an array of one and still skips DNS. An IPv6 literal, an invalid name, a failed lookup and a lookup refused because another one is running all become the empty array, so the caller still receives null in each of those cases. The resolving flag keeps its role, and an abandoned lookup still holds it until it ends.

A host with only one usable address behaves as before, because no second attempt ever joins it. For a closed port on 127.0.0.1 the connect is refused, and both the present lines and the new ones return null. An existing test asserts null for localhost on some port with an uncancelled token; that name normally gives the single IPv4 loopback address, and ignoring IPv6 as today avoids an unexpected success through the other family.

Tests should pin down three things: a refused first address followed by a listening one gives a sample, a silent first address followed by a listening one gives a sample well under 3000 ms that does not include the head start, and all addresses failing gives null. The first two need a name with controlled records, or a test that reaches RaceAsync directly with loopback addresses such as 127.0.0.1 and 127.0.0.2; how the test project can best reach it still has to be checked. The comments that speak of one resolved address or of null from the lookup have to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * be taken. The constructor copies up to three verified route/endpoint pairs into two parallel
  * collections keyed by route Id. MeasureGameConnectAsync looks up a granted route and hands its
  * endpoint to MeasureAsync with a 300 ms limit. MeasureDirectAsync passes a host and port instead,
- * and MeasureAsync first resolves them through ResolveAsync under a 3000 ms limit. MeasureAsync
+ * and MeasureAsync resolves the host through ResolveAsync and races its addresses in RaceAsync,
+ * all under one 3000 ms limit. Every connect is made and timed by ConnectAsync. MeasureAsync
  * links the caller's token, the instance's invalidation token and a deadline, so any one of them
  * ends the attempt.
  */
@@ -28,6 +29,14 @@
         // Bounds the pathological host-name case; IP literals never take the lock.
         private static int resolving;
 
+        // Milliseconds the newest address of a host runs before the next one starts beside it.
+        private const int HeadStart = 250;
+
+        // Most addresses tried for one host, so a long DNS answer cannot open a pile of sockets.
+        private const int MaxAddresses = 4;
+
+        private static readonly IPAddress[] noAddresses = new IPAddress[0];
+
         /// <summary>
         /// Every public measurement checks this token before and after sampling, so once it fires
         /// the instance only rejects.
@@ -110,7 +119,8 @@
 
         // A one-off first-contact check against a host and port. It reuses the
         // same connect core with its own bounded limit, so a host that never
-        // answers cannot hang the caller.
+        // answers cannot hang the caller. When a host name has several IPv4
+        // addresses, the sample is the connect time of the first to answer.
         internal static async Task<TimeSpan?> MeasureDirectAsync(string host, int port, CancellationToken cancel)
         {
             cancel.ThrowIfCancellationRequested();
@@ -124,31 +134,34 @@
             return sample;
         }
 
-        private static async Task<IPAddress> ResolveAsync(string host, CancellationToken stop)
+        // Gives the addresses to try, in DNS order; an empty array means there is nothing to measure.
+        private static async Task<IPAddress[]> ResolveAsync(string host, CancellationToken stop)
         {
             IPAddress parsed;
-            // IP literals skip DNS entirely; an IPv6 literal yields null because only IPv4 is
-            // measured here.
+            // IP literals skip DNS entirely; an IPv6 literal yields no address because only IPv4
+            // is measured here.
             if (IPAddress.TryParse(host, out parsed))
-                return parsed.AddressFamily == AddressFamily.InterNetwork ? parsed : null;
-
-            // Only one host-name lookup runs at a time; a second caller gets null at once rather
-            // than waiting.
+                return parsed.AddressFamily == AddressFamily.InterNetwork ? new[] { parsed } : noAddresses;
+
+            // Only one host-name lookup runs at a time; a second caller gets no address at once
+            // rather than waiting.
             if (Uri.CheckHostName(host) != UriHostNameType.Dns ||
                 Interlocked.CompareExchange(ref resolving, 1, 0) != 0)
-                return null;
-
-            Task<IPAddress> lookup = Task.Run(() =>
+                return noAddresses;
+
+            Task<IPAddress[]> lookup = Task.Run(() =>
             {
                 try
                 {
                     // The flag is cleared in finally even on this early exit, so a cancelled
                     // lookup does not block later ones.
-                    if (stop.IsCancellationRequested) return null;
-                    return Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                    if (stop.IsCancellationRequested) return noAddresses;
+                    return Dns.GetHostAddresses(host)
+                        .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                        .Distinct().Take(MaxAddresses).ToArray();
                 }
-                catch (SocketException) { return null; }
-                catch (ArgumentException) { return null; }
+                catch (SocketException) { return noAddresses; }
+                catch (ArgumentException) { return noAddresses; }
                 finally { Interlocked.Exchange(ref resolving, 0); }
             });
 
@@ -159,12 +172,13 @@
             try
             {
                 Task first = await Task.WhenAny(lookup, stopped.Task).ConfigureAwait(false);
-                return first == lookup ? await lookup.ConfigureAwait(false) : null;
+                return first == lookup ? await lookup.ConfigureAwait(false) : noAddresses;
             }
             finally { registration.Dispose(); }
         }
 
-        // Count TCP Establish + Connect only.
+        // Owns the clock, the limit and the stop token of one measurement. An endpoint gets a
+        // single connect; a host is resolved first and its addresses are raced.
         private static async Task<TimeSpan?> MeasureAsync(IPEndPoint ep, string host, int port,
                                                           int limit, CancellationToken cancel,
                                                           CancellationToken invalidated)
@@ -177,38 +191,76 @@
                 // moment.
                 deadline.CancelAfter(limit);
 
-                if (ep == null)
-                {
-                    IPAddress resolved = await ResolveAsync(host, stop.Token).ConfigureAwait(false);
-                    if (resolved == null) return null;
-                    ep = new IPEndPoint(resolved, port);
-                }
-
-                TimeSpan at = TimeSpan.Zero;
-                TimeSpan end;
+                if (ep != null)
+                    return await ConnectAsync(ep, clock, limit, true, stop.Token).ConfigureAwait(false);
+
+                IPAddress[] resolved = await ResolveAsync(host, stop.Token).ConfigureAwait(false);
+                return await RaceAsync(resolved, port, clock, limit, stop.Token).ConfigureAwait(false);
+            }
+        }
+
+        // Each pass starts one more address while any remain: the first at once, a later one when
+        // the head start runs out or an attempt fails. The first connect gives the sample.
+        private static async Task<TimeSpan?> RaceAsync(IPAddress[] addresses, int port, Stopwatch clock,
+                                                       int limit, CancellationToken stop)
+        {
+            using (var settled = CancellationTokenSource.CreateLinkedTokenSource(stop))
+            {
+                var running = new List<Task<TimeSpan?>>();
+                int next = 0;
                 try
                 {
-                    using (var socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                    using (stop.Token.Register(socket.Close))
+                    while (!stop.IsCancellationRequested && (next < addresses.Length || running.Count > 0))
                     {
-                        if (stop.IsCancellationRequested || clock.ElapsedMilliseconds >= limit) return null;
-                        // For an endpoint the sample includes socket setup from clock start; for a
-                        // host it starts here, excluding DNS time.
-                        at = host == null ? TimeSpan.Zero : clock.Elapsed;
-                        Func<AsyncCallback, object, IAsyncResult> begin = (callback, state) => socket.BeginConnect(ep, callback, state);
-                        await Task.Factory.FromAsync(begin, socket.EndConnect, null).ConfigureAwait(false);
-                        end = clock.Elapsed;
-                        // A connect that lands at or after the limit, for example at 300 ms with a
-                        // 300 ms limit, falls through to null.
-                        if (!stop.IsCancellationRequested && end.TotalMilliseconds < limit) return end - at;
+                        if (next < addresses.Length)
+                            running.Add(ConnectAsync(new IPEndPoint(addresses[next++], port),
+                                                     clock, limit, false, settled.Token));
+
+                        var waits = new List<Task>(running);
+                        // Once the last address is started there is nothing left to hold back.
+                        if (next < addresses.Length) waits.Add(Task.Delay(HeadStart, settled.Token));
+
+                        Task first = await Task.WhenAny(waits).ConfigureAwait(false);
+                        var done = first as Task<TimeSpan?>;
+                        if (done == null) continue;   // the head start ended, not an attempt
+
+                        running.Remove(done);
+                        TimeSpan? sample = await done.ConfigureAwait(false);
+                        if (sample != null) return sample;
                     }
+                    return null;
                 }
-                catch (SocketException) { return null; }
-                catch (ObjectDisposedException) { return null; }
-                catch (InvalidOperationException) { if (!stop.IsCancellationRequested) throw; return null; }
-
-                return null;
-            }
+                // Closes the sockets of the slower attempts; each of them then ends with null.
+                finally { settled.Cancel(); }
+            }
+        }
+
+        // Count TCP Establish + Connect only.
+        private static async Task<TimeSpan?> ConnectAsync(IPEndPoint ep, Stopwatch clock, int limit,
+                                                          bool fromStart, CancellationToken stop)
+        {
+            try
+            {
+                using (var socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                using (stop.Register(socket.Close))
+                {
+                    if (stop.IsCancellationRequested || clock.ElapsedMilliseconds >= limit) return null;
+                    // With fromStart the sample includes socket setup from clock start; otherwise
+                    // it starts here, excluding DNS time and the wait behind earlier addresses.
+                    TimeSpan at = fromStart ? TimeSpan.Zero : clock.Elapsed;
+                    Func<AsyncCallback, object, IAsyncResult> begin = (callback, state) => socket.BeginConnect(ep, callback, state);
+                    await Task.Factory.FromAsync(begin, socket.EndConnect, null).ConfigureAwait(false);
+                    TimeSpan end = clock.Elapsed;
+                    // A connect that lands at or after the limit, for example at 300 ms with a
+                    // 300 ms limit, falls through to null.
+                    if (!stop.IsCancellationRequested && end.TotalMilliseconds < limit) return end - at;
+                }
+            }
+            catch (SocketException) { return null; }
+            catch (ObjectDisposedException) { return null; }
+            catch (InvalidOperationException) { if (!stop.IsCancellationRequested) throw; return null; }
+
+            return null;
         }
     }
 }
